Exporting the diagram only ever produces PNG data. The save dialog offers just "All files" and PNG, and if someone types a name like "diagram.jpg" they get a PNG stream inside a file with a .jpg extension. That confuses other tools and people pasting the picture into documents. The export should also support JPEG and BMP, with the format following the extension of the chosen file name. Those formats have no transparency, so their transparent areas should come out white rather than black. PNG should stay the preselected choice and the fallback.

Right now `Button_Click` opens a WinForms `SaveFileDialog` with the filter "All files (*.*)|*.*|Image (*.png)|*.png" and `FilterIndex = 2`. It creates the target with `FileMode.Create` and captures `RectDiagram` through the `GetImage` extension, which returns a `RenderTargetBitmap`. It always wraps that in a `PngBitmapEncoder`. The file name never affects the encoding. Under the "All files" filter a user can type any name, and the bytes written are PNG no matter what the extension says.

I want the extension of `sfd.FileName` to choose the encoder. The dialog gains JPEG and BMP entries so users can find these formats without knowing the trick. `FilterIndex` could decide the format instead, but that breaks under "All files": a user who types "chart.bmp" there would still get PNG. The extension is what other programs trust, so it is the better key. Since the dialog's `AddExtension` is on by default, choosing the JPEG filter and typing a bare name probably gets ".jpg" appended, and the extension lookup then agrees with the filter anyway.

For the mapping, I take `Path.GetExtension(sfd.FileName)` lowered with `ToLowerInvariant`, so "Diagram.JPG" counts as JPEG. The mapping is: ".jpg" and ".jpeg" go to `JpegBitmapEncoder`, ".bmp" goes to `BmpBitmapEncoder`, and everything else goes to `PngBitmapEncoder`. The default branch keeps today's behaviour for ".png", for an empty extension, and for unknown ones like ".dat". I set the JPEG `QualityLevel` to 95 because diagrams have sharp lines and flat fills that show artefacts at the encoder's lower default.

Transparency is the real catch. The bitmap from `GetImage` is a `RenderTargetBitmap`, and wherever the element has no background its pixels are fully transparent. JPEG and BMP have no alpha, so those pixels would come out black and the lines would be drawn on black. I add a private static helper, `FlattenOnWhite`. It draws a white rectangle and then the captured image into a `DrawingVisual`, and renders that into a new `RenderTargetBitmap` with the same pixel size and DPI as the source. The rectangle uses the source's `Width` and `Height` in device-independent units, so with non-96 DPI captures the image still fills the whole target exactly. PNG skips this step and keeps its alpha, which is why PNG stays the preselected filter and the fallback.

`DrawingVisual`, `DrawingContext`, `Brushes` and `PixelFormats` live in `System.Windows.Media`, so that namespace has to be imported. `Rect` already comes from `System.Windows`. `Brushes` is not ambiguous here, because the WinForms types are only used fully qualified and `System.Drawing` is not imported. `Path` resolves to `System.IO.Path`, since `System.Windows.Shapes` is not imported. The local holding the captured image becomes a `BitmapSource`, so the flattened result can replace it before the frame is created. The frame is now added with `encoder.Frames.Add` after the switch instead of in an initializer. The comment above the capture and the class header comment both claim PNG only, so I rewrite them.

Examples. Saving "diagram.png" gives a PNG before and after. Saving "diagram.jpg" under "All files" today writes a PNG stream into a .jpg file; with the new code it writes a real JPEG, with transparent areas turned white. Saving "diagram" with no extension under "All files" gives an empty extension, which hits the default branch, so PNG bytes are written just as before. A ".bmp" name now produces a 32-bit BMP flattened on white.

The file handling stays as it is: the `FileStream` is still opened before the capture, `encoder.Save(fs)` still writes into it, and `fs.Close()` follows. I keep that sequence on purpose, so the feature doesn't drift into restructuring resource handling. The "All files" entry stays first and the PNG entry stays second, so `FilterIndex = 2` still preselects PNG.

A test should check the first bytes of each output: the PNG signature for ".png", an empty extension and ".dat"; the JPEG SOI marker for ".jpg" and ".JPEG"; and "BM" for ".bmp". A pixel check on a JPEG or BMP export of a diagram with a transparent background should find white rather than black in an empty corner. It should also check that the output's pixel dimensions equal those of `GetImage`'s result.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a diagram monitoring view. While the view is visible it runs the model view's
  * UpdateCurrentModel on a background task, which hiding cancels. A button saves the RectDiagram
- * element as a PNG file.
+ * element as a PNG, JPEG or BMP file, chosen by the extension of the picked file name.
  */
 namespace REPEI.View
 {
@@ -10,6 +10,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using ModelView.Monitor;
     using REPEI.Utilites;
@@ -73,7 +74,7 @@
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog
             {
-                Filter = @"All files (*.*)|*.*|Image (*.png)|*.png",
+                Filter = @"All files (*.*)|*.*|Image (*.png)|*.png|Image (*.jpg)|*.jpg;*.jpeg|Image (*.bmp)|*.bmp",
                 FilterIndex = 2,
                 RestoreDirectory = true
             };
@@ -81,16 +82,49 @@
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 FileStream fs = new FileStream(sfd.FileName, FileMode.Create);
-                // Captures RectDiagram through GetImage; the PNG filter (index 2) is preselected
-                // and an existing file is overwritten.
-                RenderTargetBitmap bitmap = this.RectDiagram.GetImage();
-                BitmapEncoder encoder = new PngBitmapEncoder
+                // Captures RectDiagram through GetImage; the encoder follows the file extension,
+                // PNG (filter index 2) is preselected and the fallback, and an existing file is
+                // overwritten.
+                BitmapSource image = this.RectDiagram.GetImage();
+                BitmapEncoder encoder;
+                switch (Path.GetExtension(sfd.FileName).ToLowerInvariant())
                 {
-                    Frames = { BitmapFrame.Create(bitmap) }
-                };
+                    case ".jpg":
+                    case ".jpeg":
+                        encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+                        image = FlattenOnWhite(image);
+                        break;
+                    case ".bmp":
+                        encoder = new BmpBitmapEncoder();
+                        image = FlattenOnWhite(image);
+                        break;
+                    default:
+                        encoder = new PngBitmapEncoder();
+                        break;
+                }
+                encoder.Frames.Add(BitmapFrame.Create(image));
                 encoder.Save(fs);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Draws the image over a white background so formats without alpha do not turn
+        /// transparent areas black.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                Rect area = new Rect(0, 0, source.Width, source.Height);
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(source, area);
+            }
+            RenderTargetBitmap flat = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            flat.Render(visual);
+            return flat;
         }
     }
 
